The shared constants carry four "not monotonic" limit keys, one for each ordered curve behaviour, plus the behaviour enum itself. Nothing links the two. Every limit check has to choose the right key for a behaviour on its own, and decide on its own whether equal neighbouring values are allowed. A strict and a non-strict key can easily be swapped that way.

The library itself should say which key goes with each behaviour. It should also tell whether a single step, or a whole run of values, keeps a given behaviour. For None, no key applies and every step passes.

Today the constants class holds four limit keys for a broken curve order: DtgusercurveNotmonotonicIncr, DtgusercurveNotmonotonicDecr, DtgusercurveNotmonotonicStrdecr and DtgusercurveNotmonotonicStrincr. The doc comment on the Decr key says each key pairs with one EnumCurveBehaviour direction. That pairing exists only in prose. EnumCurveBehaviour sits at the top of the same file with its four ordered members and None, but no code connects a member to its key. Whoever runs the limit check therefore has to write that switch again, and also the comparison that decides whether a step breaks the order.

The easy mistake is strictness. MonotonicIncreasing and MonotonicStrictlyIncreasing differ only in whether two equal neighbours pass. The keys differ only by a "Str" infix. Mixing them up would report the wrong message, or accept a flat segment that a strict curve must not have. The file already owns both the enum and the keys, so the pairing and the order rule belong here, next to the keys in the "LIMITS" region.

I want three internal static members in Constants. GetNotMonotonicKey maps a behaviour to its key and returns null for None, because None checks no ordering and so has nothing to report. IsStepAllowed says whether going from one value to the next keeps the behaviour. IndexOfFirstViolation walks an array and returns the first index whose value breaks the behaviour against the value before it, or -1 when the whole run keeps it. With these, a check can find the offending point and the message to show without knowing how the enum maps to keys.

I could key a dictionary by the enum instead of using a switch. A switch is simpler in a static class that otherwise holds only const fields, and it gives an obvious default branch. Any int can be cast to the enum, so the default branch throws ArgumentOutOfRangeException. Returning null there would make an undefined behaviour look like None and hide the error. Throwing needs System, and the file has no using directive yet, so I add using System; before the namespace.

I also considered comparing against Constants.Epsilon rather than with plain relational operators. That constant is double.Epsilon, the smallest positive double, and its own comment says it is no rounding tolerance. Using it would change nothing except to suggest a tolerance that is not there. Plain comparisons state the rule honestly: strict forms need next > previous or next < previous, and the non-strict forms use >= and <=. If the grid ever needs a tolerance, that is a separate decision, and I do not make it quietly here.

For the edge cases, NaN compares false with everything. So a NaN on either side of a step breaks all four ordered behaviours but passes None, and I say so in the doc comment. An array with fewer than two values has no steps, so IndexOfFirstViolation returns -1 without ever looking at the behaviour. An undefined behaviour with such a short array therefore does not throw. I accept that: there is nothing to check, and GetNotMonotonicKey still rejects the value when the caller asks for a message. A null array throws ArgumentNullException. An empty array is a valid "no points" answer, but null is a caller error.

Here is an example. Take the values 0, 1, 1, 2 with MonotonicStrictlyIncreasing. Today the constants can only supply the key string, and the caller must detect the flat step itself. With the new members, IndexOfFirstViolation returns 2, because values[2] equals values[1] and 1 > 1 is false. GetNotMonotonicKey returns "DTGUserCurve_NotMonotonic_StrIncr". The same values with MonotonicIncreasing give -1, since every step satisfies >=.

A second example is 5, 3, 4 under MonotonicDecreasing. The step from 5 to 3 passes, the step from 3 to 4 fails 4 <= 3, and the result is 2 with the key "DTGUserCurve_NotMonotonic_Decr". Under None the same array gives -1, and the key is null.

Beyond the new members, a few comments need to match. The file header lists what the file holds, so it now mentions the mapping and the sequence check. The EnumCurveBehaviour summary gains a note that the strict forms reject equal neighbours, and None gets its own comment saying it checks no order. The comment on the Decr key points to GetNotMonotonicKey as the place where the pairing lives. No existing constant, value or name changes, so the toolbar, handle and grid code that reads these constants still compiles and sees the same values. The enum members keep their order and their implicit values 0 to 4.

A test should check that each of the five behaviours maps to the expected key or to null, and that a cast like (EnumCurveBehaviour)7 throws from both GetNotMonotonicKey and IsStepAllowed. It should cover equal neighbours under each strict and non-strict form, a NaN step, and empty and single-element arrays returning -1. It should also check that the returned index points to the second value of the first failing pair, not the first one.

@@ -1,8 +1,11 @@
 /*
  * Holds shared enums and the Constants class: display and toolbar strings, sizes, numeric handles,
  * resource-style keys and device item names used across the library. PrintGridDocument reads
- * FntGeneral and LinesToprint from here for its font size and page length.
+ * FntGeneral and LinesToprint from here for its font size and page length. Constants also maps each
+ * EnumCurveBehaviour to its not-monotonic limit key and checks value sequences against a behaviour.
  */
+using System;
+
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
@@ -12,12 +15,16 @@
     {
         /// <summary>
         /// Without explicit values, the members are numbered 0 to 4 in declaration order, so
-        /// reordering them changes their stored values.
+        /// reordering them changes their stored values. The strict forms reject equal neighbouring
+        /// values; the other forms accept them.
         /// </summary>
         MonotonicStrictlyIncreasing,
         MonotonicIncreasing,
         MonotonicStrictlyDecreasing,
         MonotonicDecreasing,
+        /// <summary>
+        /// No order is checked: every step is accepted and no not-monotonic key applies.
+        /// </summary>
         None
     }
 
@@ -148,7 +155,7 @@
         internal const string DtgusercurveNotmonotonicIncr = "DTGUserCurve_NotMonotonic_Incr";
         /// <summary>
         /// Each key pairs with one EnumCurveBehaviour direction. The strict and non-strict forms
-        /// are separate keys.
+        /// are separate keys. GetNotMonotonicKey returns the key for a behaviour.
         /// </summary>
         internal const string DtgusercurveNotmonotonicDecr = "DTGUserCurve_NotMonotonic_Decr";
         internal const string DtgusercurveNotmonotonicStrdecr = "DTGUserCurve_NotMonotonic_StrDecr";
@@ -158,6 +165,77 @@
         internal const string DtgusercurveXvalueOutLimits = "DTGUserCurve_XValue_Out_Limits";
         internal const string DtgusercurveCurveReady = "DTGUserCurve_Curve_Ready";
         internal const string DtgusercurveCurveNotready = "DTGUserCurve_Curve_NotReady";
+
+        /// <summary>
+        /// Returns the limit check key that reports a curve breaking the given behaviour, or null
+        /// for EnumCurveBehaviour.None, which checks no ordering.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an EnumCurveBehaviour member.</exception>
+        internal static string GetNotMonotonicKey(EnumCurveBehaviour behaviour)
+        {
+            switch (behaviour)
+            {
+                case EnumCurveBehaviour.MonotonicStrictlyIncreasing:
+                    return DtgusercurveNotmonotonicStrincr;
+                case EnumCurveBehaviour.MonotonicIncreasing:
+                    return DtgusercurveNotmonotonicIncr;
+                case EnumCurveBehaviour.MonotonicStrictlyDecreasing:
+                    return DtgusercurveNotmonotonicStrdecr;
+                case EnumCurveBehaviour.MonotonicDecreasing:
+                    return DtgusercurveNotmonotonicDecr;
+                case EnumCurveBehaviour.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("behaviour");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step from previous to next keeps the given behaviour. Strict forms need
+        /// a change in their direction; the other forms also accept equal values. None accepts any
+        /// step. A NaN on either side breaks every behaviour but None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an EnumCurveBehaviour member.</exception>
+        internal static bool IsStepAllowed(EnumCurveBehaviour behaviour, double previous, double next)
+        {
+            switch (behaviour)
+            {
+                case EnumCurveBehaviour.MonotonicStrictlyIncreasing:
+                    return next > previous;
+                case EnumCurveBehaviour.MonotonicIncreasing:
+                    return next >= previous;
+                case EnumCurveBehaviour.MonotonicStrictlyDecreasing:
+                    return next < previous;
+                case EnumCurveBehaviour.MonotonicDecreasing:
+                    return next <= previous;
+                case EnumCurveBehaviour.None:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("behaviour");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first value that breaks the behaviour against the value before
+        /// it, or -1 when the whole sequence keeps it. Fewer than two values always keep it.
+        /// </summary>
+        internal static int IndexOfFirstViolation(double[] values, EnumCurveBehaviour behaviour)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!IsStepAllowed(behaviour, values[i - 1], values[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion "LIMITS"
 
         #region "MISC"
